A select clause holds aliased output expressions, but there is no way to ask it for the output column with a given name. Code that builds queries and wants to reuse a computed column, for example to refer to it from an outer query, has to loop over the list and compare aliases itself. The clause should offer a lookup of an output expression by its alias.

`SelectClause` keeps its output list in a `QueryObjectCollection<AliasedExpression>` exposed through `Expressions`. Each `AliasedExpression` pairs an `Expression` with a plain string `Alias`, and the alias is never visited. Nothing in the clause interprets those names. The only thing that knows which column is called what is whoever put it there. Translators build subqueries with names such as `ComputeAlias` and then need to find that column again, or check whether a name is already taken. Each of them has to write its own loop, and each loop picks its own rules about case and about unaliased entries.

I want a single lookup on `SelectClause` itself, because the clause owns the list and is the natural place to say what an output name means. I considered putting it on `SelectExpression` as well, but every clause there may be null, so a helper would first have to decide what a missing select clause means. Callers can handle that themselves in one line. I also considered a dictionary kept next to the collection. That would go stale, because `Expressions` is handed out as a live collection and callers add to it directly, as the view translator does with other collections. A linear scan over `foreach` is cheap for select lists of this size, and it never disagrees with the list.

The comparison is ordinal and case-insensitive. The aliases end up in T-SQL through the script generator, and with the usual server collations `Total` and `total` name the same column. A case-sensitive lookup would report a miss where the server would report a clash. That needs `StringComparison`, so the file gains a `using System;`. A null or empty alias argument returns null rather than throwing. Entries without an alias have no name, so the lookup can never match them, and null entries in the collection are skipped for the same reason. When two entries share an alias, the first in list order wins. That is the order the generator writes them in, and it is the order a test should pin down.

Take a select list holding `a AS Total` followed by an unaliased `b`. Today `FindExpression` does not exist, and the caller writes a loop over `Expressions`. With the new method, `FindExpression("total")` returns the first entry, the `a AS Total` one. `FindExpression("b")` returns null because the second entry has no alias, and `FindExpression(null)` returns null without touching the list. If a third entry `c AS TOTAL` is added, `FindExpression("Total")` still returns the first entry.

Nothing else in the class changes. The constructors, `DistinctType`, `TopExpression`, `Expressions` and `Accept` keep their current behaviour, so the visitor order stays the same: TOP first, then the output list, then the clause. Tests should cover:
- a case-insensitive hit,
- a miss on an unaliased entry,
- the null and empty arguments,
- a duplicate alias resolving to the earlier entry.

@@ -6,6 +6,7 @@
  * SelectExpression visits its clauses in SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY order.
  */
 namespace CalleFen.Platform.Data.Scripting.SqlQuery {
+	using System;
 	using System.Collections.Generic;
 	using CalleFen.Platform.Data.Metadata.CardModel;
 
@@ -43,6 +44,29 @@
 
 		public QueryObjectCollection<AliasedExpression> Expressions => this.expressions;
 
+		/// <summary>
+		/// Returns the first output expression whose alias matches <paramref name="alias"/>,
+		/// compared ordinally and case-insensitively, or null when there is none. Expressions
+		/// without an alias never match, and a null or empty alias finds nothing.
+		/// </summary>
+		public AliasedExpression FindExpression(string alias) {
+			if (string.IsNullOrEmpty(alias)) {
+				return null;
+			}
+
+			foreach (AliasedExpression expression in this.expressions) {
+				if (expression == null || string.IsNullOrEmpty(expression.Alias)) {
+					continue;
+				}
+
+				if (string.Equals(expression.Alias, alias, StringComparison.OrdinalIgnoreCase)) {
+					return expression;
+				}
+			}
+
+			return null;
+		}
+
 		public override void Accept(QueryObjectVisitor visitor) {
 			if (visitor == null) {
 				throw Error.ArgumentNull("visitor");
